The gem list panel offers a current gem type, but it stays at None whichever row the player has unfolded. Other panels therefore cannot tell which type is being browsed, or react when that changes. The value should follow the open row that has gems, fall back to None when there is none, and outside code should be told on each real change, along with the list mode.

`currentGemType` promises the type currently chosen, with a private setter that stores the value on a change and does nothing more. The place that knows the answer is `CheckAllTypeState`. Its loop stops at the first row that is both open and filled, but the only thing taken from that is whether the index reached the end, which decides the visibility of the buy button. Which row stopped the loop is thrown away, so the property keeps its initial `GemType.None`.

I want to take the type from that same loop. The alternative is to assign it wherever a row is asked to open or close, but `GemTypeItem` also calls `CloseAllTypeItemWithout` and then `CheckAllTypeState` on the panel itself, probably when the player taps a row header, so assignments in the panel's own open methods would miss that path. Reading the type in the check also means the buy button and the property can never disagree about what counts as open. For the notification I follow the panel's existing `UnityAction` fields and pass the mode first, as `onSelectGemItem` does, since subscribers such as the equip and upgrade panels already tell their own events apart by mode.

Take three rows where only the second is open and has gems. At present the loop breaks with `i` at 1, `state` stays false, the button is hidden and `currentGemType` reads None. With the new lines the button is still hidden, `currentGemType` becomes the second row's type and `onGemTypeChanged` fires once with it. When that row is closed, `i` reaches 3, the button appears as it does today, and the property goes back to None with one more notification. A row that is open but empty is skipped in both versions, so it never becomes the current type. Before the rows are loaded the array is null and the value remains None.

Order matters a little. I assign the property after `UITools.SetActive`, so a handler sees the button in its final state, and the setter stores the value before raising the event, so a handler that opens another row from inside the callback re-enters safely. If two rows are open for a moment while one replaces the other, the first in row order wins until the next check; a listener may then see a short intermediate value, possibly None, depending on when `GemTypeItem` updates its open flag, which still has to be checked. A mode switch that leaves the same row open raises nothing, because the type has not changed.

A test should pin down that opening a filled row reports its type exactly once, that repeating the check with nothing changed reports nothing, that closing the last open row reports None, and that an open row without gems leaves the value at None. It should also confirm that the buy button is shown and hidden in the same cases as before.

@@ -42,11 +42,29 @@
     }
 
     private GemType _curGemType = GemType.None;
-    /// <summary> 当前选择的宝石类型 </summary>
+    /// <summary>
+    /// 当前选择的宝石类型
+    /// Type of the row that is open and has gems, or None when there is no such row.
+    /// </summary>
     public GemType currentGemType {
         get { return _curGemType; }
-        private set { if (_curGemType != value) { _curGemType = value; } }
-    }
+        // Stored before the event is raised, so a handler that opens another row sees the new
+        // value and cannot trigger the same change again.
+        private set
+        {
+            if (_curGemType != value)
+            {
+                _curGemType = value;
+                if (onGemTypeChanged != null) { onGemTypeChanged(listType, value); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when currentGemType really changes, with the mode and the new type; None means that
+    /// no row with gems is open any more.
+    /// </summary>
+    public UnityAction<ListType, GemType> onGemTypeChanged;
 
     public ListType listType {
         get;
@@ -369,12 +387,14 @@
 
     /// <summary>
     /// 检查所有类型宝石项是否都没打开
+    /// Also brings currentGemType in line with the open row.
     /// </summary>
     public void CheckAllTypeState()
     {
         // Stays false while rows are not loaded, so the buy button stays hidden until DelayInit
         // has run.
         bool state = false;
+        GemType openType = GemType.None;
         if (mTypeItemArray != null)
         {
             int i = 0;
@@ -382,6 +402,7 @@
             {
                 if (mTypeItemArray[i].isOpen && mTypeItemArray[i].hasItem)
                 {
+                    openType = mTypeItemArray[i].itemType;
                     break;
                 }
             }
@@ -393,6 +414,8 @@
             }
         }
         UITools.SetActive(mBuyGemBtn, state);
+        // Assigned last, so onGemTypeChanged handlers find the buy button already up to date.
+        currentGemType = openType;
     }
 
     /// <summary>
